Rewards that are spawned close together interfere with one another. A reward waiting out its slow-motion pause takes whatever type is set when the pause ends, so two pending rewards can both come out as the later type. The first pause to finish also cuts the slow motion short for the others. Rewards placed near the player ignore those already lying there and can land on top of them. Each reward should keep the type set when it was requested, get its full pause, and land clear of other active rewards where there is room. Rewards given an explicit spawn point must stay exactly there.

The spawn coroutine behaves as if only one reward is ever in flight. That holds for a single immediate spawn, but nothing enforces it. The state it depends on, namely waiting_reward, Time.timeScale and the floor around the player, is shared by every spawn that overlaps. I see three separate symptoms with that one cause, so I treat them as one piece of work.

The type is the most serious of the three. The coroutine looks up the navigation area and the player, yields on Clear_slow_time when the spawn is not immediate, and only afterwards passes waiting_reward to Set_reward. The comment on waiting_reward tells callers to set it before calling Spawn_reward, which suggests it is consumed at the call. For a delayed spawn it is actually read about one real second later.

Take two delayed spawns in the same frame, the first with waiting_reward set to Heart and the second with Game_coin. Both coroutines pause, both resume, and both read Game_coin, so the Heart is lost. This matters beyond appearance: Reward_activated raises Get_reward_event with its reward type and the character, so the wrong type also reaches whatever listens for collected rewards.

The cure is to copy waiting_reward into a local as the first statement of the coroutine. Unity runs a coroutine synchronously up to its first yield when it is started, so that statement executes during the call. In the example the first spawn holds Heart and the second holds Game_coin, whatever happens to the field in the meantime. I considered passing the type as a parameter, but the coroutine is protected and a subclass may call it, so I prefer to leave its signature alone.

The slow motion has a quieter version of the same fault. Clear_slow_time sets the scale to 0.1, waits 0.1 scaled seconds and then sets the scale to 1 unconditionally. Suppose a second pause begins 0.04 scaled seconds into the first. The first one ends at 0.1 and restores normal speed, and the second still has 0.04 to wait. That remainder now passes in about 0.04 real seconds rather than 0.4.

I give each pause a number and let only the most recent one restore the speed. In the same example the game stays slow until 0.14 scaled seconds, and both rewards get their whole pause. A counter of running pauses would also work while everything completes, but if a coroutine were stopped midway the counter would never return to zero and no later pause could restore the speed. With the number, the next pause that completes while it is still the latest always restores it. The two waits are equally long, so the latest to start is also the last due to finish.

One consequence is that a reward can appear while a later pause still holds the game slow. I think that is right, since the reward has waited its own time, but the comment saying it appears after the slow-motion pause has finished would then mislead, so I reword it. Pauses that begin in the same frame look the same as they do now.

Placement is the third symptom. Each axis takes a value either in [1, 2] or in [-2, -1], the point is pulled to the nearest edge if it is off the navigation mesh, and the result is used without looking at anything else. With the player at the origin and a reward at (1.5, 1.2), a second pick of (1.4, 1.3) lands about 0.14 units away and practically covers it. In a corner it is worse, because several different picks can be pulled towards the same stretch of edge.

I replace the single pick with a short search. Each candidate is drawn exactly as today and moved onto the mesh as today, then its distance to the nearest active reward is measured. The first candidate with at least reward_spacing of clearance wins. With the default of 1, the (1.4, 1.3) pick is refused, and a following pick of (-1.5, 1.2), which is 3 units from the first reward, is accepted. If no other reward is active the clearance is infinite, so the very first candidate is taken and a lone reward is distributed just as before.

The four quadrants next to the player can fill up, so after eight tries the search moves one unit further out on each axis, for three rings by default. If every spot is still too close, it returns the one with the most room. I do not want it to loop until it succeeds, because a tiny room could then hang the game, and refusing to spawn would take a reward away from the player. The outer rings do carry a cost: a farther point can be valid on the mesh yet lie behind a wall. That is why the default stops at three, and why all three numbers are open in the inspector for tuning per project.

For the search to know what is on the floor, active_rewards has to mean what its name says. Today every spawned reward stays in it, and a pooled object that is reused is added again, so the list only grows. I drop entries that are destroyed or inactive before adding the new one. The destroyed case matters because the manager is persistent and may outlive a scene holding pooled rewards. A collected reward is probably deactivated so that the pool can hand it out again; that is worth checking, since a reward left active after pickup would go on reserving its spot.

The reward being placed is itself in the list by the time the search runs, and it may still sit where it was last used. It is not active yet, so the distance check skips inactive entries. The check uses Vector2 distances, because a point moved to the mesh edge loses its depth value and a difference in depth should not pass for free space on a flat floor.

I leave the branch for an explicit spawn point alone. Whoever supplies a point has chosen it deliberately, and nudging that reward would break layouts that work today. Such rewards still count as occupied space for later ones placed near the player. A side effect is that the random offset is drawn only when it is needed, and possibly several times, so a project that depends on a seeded random sequence would see it shift.

A play-mode test should request two delayed rewards with different types and check that each keeps its own, then start a second pause partway through the first and check that the scale returns to 1 only after the second. For placement, a large open area with a few active rewards should give spacing of at least 1, while a cramped area should still yield a position on the mesh. A spawn with an explicit point already occupied should land exactly on that point.

@@ -2,8 +2,10 @@
  * Decides and spawns room rewards in a persistent singleton. Calculate_reward chooses between a
  * fixed run-reward set and a fixed meta-reward set, steering how often meta rewards appear toward
  * a target ratio over the rooms counted so far. Spawn_reward takes a pooled reward object, hands
- * it the waiting_reward type and places it at a given point or near the player inside the
- * navigation area, optionally after a short slow-motion pause. Reward events travel as
+ * it the type waiting_reward held at the call and places it at a given point or near the player
+ * inside the navigation area, clear of other active rewards where there is room, optionally after
+ * a short slow-motion pause. Spawns may overlap: each keeps its own type, and normal speed
+ * returns when the latest pause ends. Reward events travel as
  * Get_reward_event through the MoreMountains event manager, which this manager listens to while
  * enabled.
  */
@@ -44,7 +46,8 @@
 {
     protected Roguelike.Level.Reward_type[] current_rewards;
     /// <summary>
-    /// Reward type handed to the next spawned reward object; set it before calling Spawn_reward.
+    /// Reward type handed to the next spawned reward object; set it before calling Spawn_reward,
+    /// which reads it at once, so it may change again while that reward is still waiting.
     /// </summary>
     public Roguelike.Level.Reward_type waiting_reward;
 
@@ -77,6 +80,9 @@
 
     protected IEnumerator Spawn_reward_coroutine(bool is_immediate, Transform spawn_point = null)
     {
+        // Remembered before the pause, since another spawn may set waiting_reward in the meantime.
+        Roguelike.Level.Reward_type reward_type = waiting_reward;
+
         // The navigation area and player are looked up on every spawn, and both must exist when no
         // spawn point is given.
         poly_nav = FindObjectOfType<PolyNav2D>();
@@ -84,37 +90,23 @@
 
         if (!is_immediate)
         {
-            // The reward appears only after the slow-motion pause has finished.
+            // The reward appears only after its own slow-motion pause; a later one may still run.
             yield return StartCoroutine(Clear_slow_time());
         }
 
         GameObject reward_spawned = reward_objects.GetPooledGameObject();
 
-        // Every spawned reward stays in active_rewards, and the newest entry is the one given
-        // waiting_reward.
+        // Rewards that were destroyed or are no longer active do not take up space any more.
+        active_rewards.RemoveAll(reward => reward == null || !reward.gameObject.activeInHierarchy);
+
+        // The newest entry is the reward being spawned, and it is given the type remembered above.
         active_rewards.Add(reward_spawned.GetComponent<Roguelike.Combat.Reward_activated>());
 
-        active_rewards[active_rewards.Count-1].Set_reward(waiting_reward); //생성되며 보상 콜렉터에게 보상 타잎 정보 전달
+        active_rewards[active_rewards.Count-1].Set_reward(reward_type); //생성되며 보상 콜렉터에게 보상 타잎 정보 전달
         
-        float rand_x_value = Random.Range(-2f, -1f);
-        float rand_y_value = Random.Range(1f, 2f);
-
-        // Each axis independently takes either the value in [1, 2] or the one in [-2, -1], so the
-        // reward lands 1 to 2 units from the player in one of four diagonal quadrants; for
-        // example, picks of 1.5 and -1.2 give the offset (1.5, -1.2).
-        float x_rp = Random.value > 0.5f ? rand_y_value : rand_x_value;
-        float y_rp = Random.value > 0.5f ? rand_y_value : rand_x_value;
-
         if (spawn_point == null)
         {
-            Vector3 position = player.transform.position + new Vector3(x_rp, y_rp);
-            // Positions off the navigation mesh are moved to its nearest edge point, so the reward
-            // lands inside the walkable area.
-            if (!poly_nav.PointIsValid(position))
-            {
-                position = poly_nav.GetCloserEdgePoint(position);
-            }
-            reward_spawned.transform.position = position;
+            reward_spawned.transform.position = Find_reward_position(player.transform.position);
         }
         else
         {
@@ -128,13 +120,112 @@
     protected IEnumerator Clear_slow_time()
     {
         // WaitForSeconds runs on scaled time, so at timeScale 0.1 the 0.1-second wait lasts about
-        // one real second before normal speed returns.
+        // one real second. A pause that starts during this one keeps the slow motion going, and
+        // only the latest pause brings normal speed back.
+        int pause_number = ++latest_slow_pause;
         Time.timeScale = 0.1f;
         yield return new WaitForSeconds(0.1f);
-        Time.timeScale = 1f;
-    }
+        if (pause_number == latest_slow_pause)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
+    protected int latest_slow_pause;
 
     protected List<Roguelike.Combat.Reward_activated> active_rewards = new List<Roguelike.Combat.Reward_activated>();
+
+    #region reward placement
+    [Header("Reward placement")]
+    [Tooltip("Distance a reward placed near the player keeps from the rewards already active.")]
+    public float reward_spacing = 1f;
+    [Tooltip("Random spots tried in each ring around the player before moving further out.")]
+    [Range(1, 30)]
+    public int spots_per_ring = 8;
+    [Tooltip("Number of rings searched; each one lies one unit further out on both axes.")]
+    [Range(1, 5)]
+    public int ring_count = 3;
+
+    /// <summary>
+    /// Returns the first walkable spot near the player that keeps reward_spacing from every active
+    /// reward. When all tried spots are too close, the one with the most room is returned.
+    /// </summary>
+    protected Vector3 Find_reward_position(Vector3 player_position)
+    {
+        Vector3 best_position = player_position;
+        float best_clearance = -1f;
+
+        for (int ring = 0; ring < ring_count; ring++)
+        {
+            for (int spot = 0; spot < spots_per_ring; spot++)
+            {
+                Vector3 position = Move_to_walkable_area(player_position + Pick_reward_offset(ring));
+                float clearance = Get_reward_clearance(position);
+
+                if (clearance >= reward_spacing)
+                {
+                    return position;
+                }
+
+                if (clearance > best_clearance)
+                {
+                    best_clearance = clearance;
+                    best_position = position;
+                }
+            }
+        }
+
+        return best_position;
+    }
+
+    protected Vector3 Pick_reward_offset(int ring)
+    {
+        float negative_value = Random.Range(-2f, -1f) - ring;
+        float positive_value = Random.Range(1f, 2f) + ring;
+
+        // Each axis independently takes either the positive or the negative value, so in ring 0 the
+        // reward lands 1 to 2 units from the player on each axis, in one of four diagonal
+        // quadrants; for example, picks of 1.5 and -1.2 give the offset (1.5, -1.2) in ring 0 and
+        // (2.5, -2.2) in ring 1.
+        float x_offset = Random.value > 0.5f ? positive_value : negative_value;
+        float y_offset = Random.value > 0.5f ? positive_value : negative_value;
+
+        return new Vector3(x_offset, y_offset);
+    }
+
+    protected Vector3 Move_to_walkable_area(Vector3 position)
+    {
+        // Positions off the navigation mesh are moved to its nearest edge point, so the reward
+        // lands inside the walkable area.
+        if (!poly_nav.PointIsValid(position))
+        {
+            position = poly_nav.GetCloserEdgePoint(position);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Distance from the position to the nearest active reward, or infinity when there is none.
+    /// </summary>
+    protected float Get_reward_clearance(Vector3 position)
+    {
+        float clearance = Mathf.Infinity;
+
+        foreach (Roguelike.Combat.Reward_activated reward in active_rewards)
+        {
+            // The reward being placed is already listed but not active yet.
+            if (!reward.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Depth is ignored, since rewards overlap on the flat floor whatever their z is.
+            clearance = Mathf.Min(clearance, Vector2.Distance(position, reward.transform.position));
+        }
+
+        return clearance;
+    }
+    #endregion
 
     #region reward generating system
     protected Roguelike.Level.Reward_type[] run_rewards = { Roguelike.Level.Reward_type.Add_on, Roguelike.Level.Reward_type.Game_coin, Roguelike.Level.Reward_type.Heart, Roguelike.Level.Reward_type.Black_smith, Roguelike.Level.Reward_type.Rare_candy };
